The print unit converter always hands the view the full result of the unit conversion, so a length that is round in one unit can show a long tail of decimals in the other. We want a view to be able to limit how many decimals are shown, separately for inches and millimetres, because the two units need different precision. Midpoints should round away from zero. Showing a rounded number must not change the stored length: if the number comes back unedited, the exact length must be returned. Views that set no limit must behave exactly as they do today.

Convert takes a length and a Unit, calls UoMHelper.UoMToInch or UoMHelper.UoMToMM, records the unit in _currentUoM and returns the result untouched. Nothing between the switch and the return limits the precision. A length that is a tidy number in millimetres is usually not tidy in inches, so a field bound through this converter can receive a value such as 3.93700787. That is hard to read and suggests a precision that nobody setting up a print cares about.

A string format on the binding is the obvious alternative, but it fits badly. One format would apply to both units, while a millimetre value with one decimal and an inch value with one decimal differ in precision by a factor of about 25. The converter is the place that knows which unit is being shown, so the limit belongs here, with one setting per unit. I make them two nullable properties, InchDecimals and MmDecimals, where null means no rounding. Because null is the default, a view that sets neither property gets the same numbers as today.

Rounding alone would create a new problem, because this converter also works in reverse. If Convert returned a rounded number and ConvertBack simply converted that number, writing an unedited field back would replace the stored length with a slightly different one. Converting to another unit and rounding again could then move it further. So when Convert rounds, it also has to remember the length it started from and the number it returned. ConvertBack can then recognise that number and return the remembered length.

Take a length for which UoMToInch yields 3.93700787. At present Convert returns 3.93700787. With InchDecimals set to 2, it returns 3.94 and keeps the original length in _exactLength and 3.94 in _roundedValue. If 3.94 comes back, ConvertBack returns the original length paired with Unit.Inch, whereas converting 3.94 itself would give a length about 0.003 inch too long. If the user types 3.95 instead, the comparison fails and the value goes through the switch on _currentUoM as it does now.

Midpoints need an explicit choice, because Math.Round without a MidpointRounding argument rounds to the even neighbour. If UoMToMM yields 12.5 and MmDecimals is 0, that default would show 12, which looks wrong to someone reading a print dimension. With MidpointRounding.AwayFromZero the result is 13. Without a limit, the same input still returns 12.5, as it does under the present lines.

The exact comparison of two doubles in ConvertBack is deliberate. The number to recognise is the very value that Convert returned, and a rounded value with few decimals normally survives being formatted as text and parsed again. A tolerance would be worse, since it could swallow a small but real edit. If the comparison does fail, for example because the value is NaN, the code falls back to the ordinary conversion, which is a safe outcome.

The remembered length has to follow the same life cycle as _currentUoM. Every Convert that gets past the switch clears _exactLength first and sets it again only if it rounds, so a remembered length never outlives a later conversion without rounding. If the unit is rejected in the default branch, neither the unit nor the remembered length has changed, so the two still belong together. An instance shared by several bindings already has the weakness that _currentUoM comes from the last Convert, and the new state shares it. The extra harm is small, because a remembered length is used only when it rounds to exactly the number coming back in the recorded unit.

Math.Round accepts from 0 to 15 decimals and throws ArgumentOutOfRangeException for anything else. I leave that check to it and state the range in the property comments, since a second check would only repeat it. _exactLength is cleared before the rounding call, so a bad setting cannot leave an old length behind. The header comment describes the contract between Convert and ConvertBack, so it should mention the limit and the exact way back too.

Tests should first pin down that both directions give unchanged results when neither property is set. With a limit, they should check that each unit uses its own property, that a midpoint rounds away from zero for positive and negative lengths, that an unedited number returns the exact original length, and that an edited number is converted normally. One more case should run a rounding Convert, clear the limit and run Convert again, then confirm that the earlier length is no longer returned.

@@ -2,7 +2,9 @@
  * Multi-value converter that shows a length in inches or millimetres according to the selected
  * Unit, and turns an edited number back into a length paired with that unit. Convert records the
  * unit it used, and ConvertBack relies on that record, so a Convert has to come before a
- * ConvertBack for the reverse step to use the right unit.
+ * ConvertBack for the reverse step to use the right unit. The shown number can be limited to a
+ * number of decimals per unit; a rounded number that comes back unedited still yields the exact
+ * length it was rounded from.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,29 @@
         private Unit _currentUoM;
 
         /// <summary>
+        /// The length given to the last Convert if that call rounded its result; otherwise null.
+        /// </summary>
+        private double? _exactLength;
+
+        /// <summary>
+        /// The rounded number returned for <see cref="_exactLength"/>; only meaningful while that
+        /// field has a value.
+        /// </summary>
+        private double _roundedValue;
+
+        /// <summary>
+        ///     Gets or sets the number of decimals (0 to 15) shown for a length in inches, or
+        ///     null to show the converted value without rounding.
+        /// </summary>
+        public int? InchDecimals { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the number of decimals (0 to 15) shown for a length in millimetres, or
+        ///     null to show the converted value without rounding.
+        /// </summary>
+        public int? MmDecimals { get; set; }
+
+        /// <summary>
         ///     Converts a length to its numeric representation in the selected
         ///     <see cref="Unit"/>.
         /// </summary>
@@ -33,20 +58,34 @@
         {
             double newValue;
 
+            int? decimals;
+
             switch (uom)
             {
                 case Unit.Inch:
                     newValue = UoMHelper.UoMToInch(val);
+                    decimals = InchDecimals;
                     _currentUoM = Unit.Inch;
                     break;
                 case Unit.Mm:
                     newValue = UoMHelper.UoMToMM(val);
+                    decimals = MmDecimals;
                     _currentUoM = Unit.Mm;
                     break;
                 default:
                     // Any other Unit value, including an undefined value cast to Unit, is rejected
                     // with a localised message.
                     throw new ArgumentOutOfRangeException(General.ArgumentOutOfRangeException);
+            }
+
+            // Forget the length of an earlier call first, so that it never outlives this one.
+            _exactLength = null;
+
+            if (decimals.HasValue)
+            {
+                newValue = Math.Round(newValue, decimals.Value, MidpointRounding.AwayFromZero);
+                _roundedValue = newValue;
+                _exactLength = val;
             }
 
             return newValue;
@@ -62,6 +101,13 @@
         public override Tuple<double, Unit> ConvertBack(double val, CultureInfo culture)
         {
             double newValue;
+
+            // A rounded number that comes back unedited stands for the length it was rounded from.
+            // The comparison is exact on purpose: any other number is an edit.
+            if (_exactLength.HasValue && val == _roundedValue)
+            {
+                return new Tuple<double, Unit>(_exactLength.Value, _currentUoM);
+            }
 
             // The unit comes from the last Convert on this instance, not from the binding being
             // written back.
